The stage unit info dialog copes badly with missing game data. If a unit's id and grade have no base stat entry, opening it dies on a null reference and nothing says which unit was at fault. If a costume's model cannot be loaded, the figure silently disappears. The dialog should still open, show what it can, including the unit's normal model, and log what is missing.

The base stat lookup takes its result straight into model and carries on as if it were always there. The cast on the indexer suggests an untyped table that returns null for an unknown key, though that type still has to be checked: a generic dictionary would throw at the lookup instead. With a null in model, calculateUnitStat is handed nothing to work from, and even if it survives that, reading model.unitName throws. The exception says nothing about the key, which is the one fact needed to repair the data.

Take unit id "U10" at grade 3, so the key is "U103", with no such entry. Today init stops inside that block, the remaining labels are never filled, and the exception goes up to whoever opened the dialog; both the stage unit button and the infinity enemy item call init directly on the component. With the new lines the result goes into a separate local first. When it is null, an error names "U103", the unit and the grade, the name label shows "U10", and init continues with the fresh UnitBaseStatModel that model already holds. I prefer that to returning early, because level and grade come from the token and are still worth showing. The calculated stats will probably read as zeros, which is honest enough next to a logged error. Setting the name label matters because init can run again on the same dialog, and the previous unit's name would otherwise stay up.

The model has a quieter version of the same weakness. A costume overwrites prefabName, and a load that returns null just leaves the panel empty. Say the base prefab is "U10" and the costume id is "K7", with no asset for "K7". Today the only path tried is "prefabs/battle/UNIT/K7", so no figure appears although the base one is probably fine. Under the new lines a warning names "K7" and the unit, and the load is repeated with "U10". If that fails too, or there was no costume in the first place, an error gives the full path that was tried last.

I use a warning for the costume case because the user still gets a usable figure, and an error where the dialog ends up without one. The two problems can meet: with no stat entry the fresh model probably has no prefab name, so the fallback path ends at the folder and the load should come back null, giving a second error. A costume that does load still shows its figure in that situation, which is another reason not to bail out of init early.

Tests should pin down that a missing stat entry leaves the dialog open with the unit id as its name and the key in the log, that a broken costume yields the base figure, and that a costume which loads is still preferred. A unit with a stat entry and a loadable prefab should log nothing and get the same calculation and name as now.

@@ -88,15 +88,27 @@
 			// The stat table key is the unit id with the grade appended; for example id "U10" at
 			// grade 3 gives "U103".
 			string unitIdGradeString = common.unitId + common.grade.ToString();
-			model = (UnitBaseStatModel)EVNEREN.ServerData.unitidGrade2UnitBaseStatModelHash[unitIdGradeString];
+			UnitBaseStatModel baseStat = (UnitBaseStatModel)EVNEREN.ServerData.unitidGrade2UnitBaseStatModelHash[unitIdGradeString];
 			
-			AttackModelManager atkManager = new AttackModelManager(unitIdGradeString, null);
-			
-			// Fills common's calculated* fields from the base stats and attack data; the lines
-			// below read them.
-			common.calculateUnitStat(model, atkManager, false);
-			
-			nameLabel.text = model.unitName;
+			if(baseStat == null)
+			{
+				// No entry for this id and grade: model stays the fresh one, the stats are whatever
+				// setUnitInfo left, and the unit id stands in for the name.
+				Debug.LogError("StageUnitInfoDialog: no base stats for key " + unitIdGradeString
+					+ " (unit " + common.unitId + ", grade " + common.grade + ")");
+				nameLabel.text = common.unitId;
+			}
+			else
+			{
+				model = baseStat;
+				AttackModelManager atkManager = new AttackModelManager(unitIdGradeString, null);
+				
+				// Fills common's calculated* fields from the base stats and attack data; the lines
+				// below read them.
+				common.calculateUnitStat(model, atkManager, false);
+				
+				nameLabel.text = model.unitName;
+			}
 		}
 		
 		int grade = common.grade;
@@ -114,16 +126,30 @@
 		{
 			string prefabName = model.prefabs;
 
-			// An equipped costume for this unit's server id replaces the base prefab name.
+			// An equipped costume for this unit's server id replaces the base prefab name, unless
+			// the costume's prefab fails to load.
 			playerCostume obj =  ServerData.getUseCostume(common.serverId);
 			if(obj != null)
 			{
 				prefabName = obj.costume_id;
 			}
 
+			GameObject animPrefab = ResourceFactory.Load("prefabs/battle/UNIT/"+prefabName) as GameObject;
+			if(animPrefab == null && obj != null)
+			{
+				Debug.LogWarning("StageUnitInfoDialog: no prefab for costume " + prefabName
+					+ " of unit " + common.unitId + ", using the base prefab");
+				prefabName = model.prefabs;
+				animPrefab = ResourceFactory.Load("prefabs/battle/UNIT/"+prefabName) as GameObject;
+			}
+
 			// If no prefab loads, anim stays null, so the dialog shows no model and clicks do
 			// nothing.
-			GameObject animPrefab = ResourceFactory.Load("prefabs/battle/UNIT/"+prefabName) as GameObject;
+			if(animPrefab == null)
+			{
+				Debug.LogError("StageUnitInfoDialog: no prefab at prefabs/battle/UNIT/" + prefabName
+					+ " for unit " + common.unitId);
+			}
 
 			if(animPrefab != null)
 			{
